When another player needs more than one kind of help, the help prompt stays up after the first service, but pressing it again repeats the service just given. A car that needs a tow and fuel gets towed twice and never fuelled. Releasing a tow has a similar fault: if another player becomes the current help target during the tow, the unhook goes out with that player's ID, not the towed one's. Each press should serve a need that is still open, with the public help type following along, and unhooking should release the car we actually hooked.

The help button is driven by helpToPlayerType: clickHelpToPlayer switches on it and calls TowingHelp for 1, FuelHelp for 2 and RepairHelp for 3. Each of those methods then clears its own toPlayer flag and keeps the helpToPlayer prompt active if either of the other two flags is still set. So the prompt is designed to serve several needs in a row.

The type does not follow. None of the three methods touches helpToPlayerType when it finishes, so the prompt stays up for the remaining need while the button still points at the one just served. The flags and the type describe the same situation, and after the first press they disagree.

Take a player with toPlayer_needTow and toPlayer_needFuel both true and helpToPlayerType at 1. The first press tows, sets toPlayer_needTow to false and calls helpToPlayer.SetActive(true || false), so the prompt stays. The second press still finds 1 and calls towToPlayer again. Fuel is never delivered through this button unless something else rewrites the type.

The same thing with fuel and repair has a further cost. With the type at 2, the second press runs FuelHelp again, and with it the PlayerData.updateStat call that carries a 1 in the seventh position. The helper is credited with a second refuel while the repair is still outstanding.

The detector that fills these fields does assign helpToPlayerType, so it may correct the type if it runs again while the cars stay close. How often it runs still has to be checked. I don't want the button to depend on that, because these methods already decide from their own flags whether the prompt stays, and the type should come from the same decision.

The unhook fault has a related cause: toPlayerPlayfabID means the player we could help now, and Unhook reads it as the player we hooked earlier. The detector assigns that field from the car it meets, so it can probably change during a tow. If I hook "A" and the field then becomes "B", Unhook sends my ID with "B", and "A" is not named in the release at all.

For the first fault I put the follow-up into one private method, showRemainingHelp, called at the end of all three help methods. It picks the first open need in the order tow, fuel, repair, sets the type to match, and shows the prompt if there is one. In the tow and fuel example the first press now leaves the type at 2, and the second press goes to FuelHelp.

I considered having clickHelpToPlayer ignore the type and choose from the flags alone. That would change what a caller gets when it sets only the type and presses the button, which works today because the switch never looks at the flags. Keeping the switch on helpToPlayerType preserves that, and the type stays a public field the detector can set as before.

The visibility of the prompt does not change. The new method tests all three flags, but each caller has just cleared its own, so for TowingHelp the result is still fuel or repair, for FuelHelp tow or repair, and for RepairHelp fuel or tow. Only the type is new.

When no need is left, I leave the type alone and only hide the prompt. Resetting it to 0 would be tidy, but it would alter the field for callers that set the type without any flags, and a hidden prompt gives the player nothing to press. After the fuel in the example, the type therefore rests at 2 with the prompt off. The numbers now appear both in the switch and in the new method, so I give them private named constants with the same values.

For the unhook I remember the hooked player in a private field, towedPlayfabID, filled right after towToPlayer is called. Unhook prefers it and then forgets it. In the "A" and "B" case the message now carries "A", whatever toPlayerPlayfabID has become. The RPC name and its two arguments stay as they are, so other clients receive the same message shape.

Unhook can also be called when TowingHelp has not run here, and the help manager turns the unhook button on too, probably on the towed side. For that case Unhook falls back to toPlayerPlayfabID, which is exactly what it sends now. Clearing the remembered ID after use also means a later unhook cannot reuse it.

One stale case remains: a tow may end without our Unhook, for instance if the other side ends it, and the remembered ID would linger. If our own car then asks for a tow, that ID has nothing to do with it, so TowingRequest forgets it and unhooking goes back to the present behaviour. The price is that a helper who asks for a tow while still towing also falls back to the current target. A second tow simply replaces the remembered player, which matches the latest hook.

Tests should set tow and fuel needs with the type at 1, press once, and expect the type to be 2 with the prompt active; a second press should hide the prompt. A fuel and repair case should move from 2 to 3. For unhooking, a test should hook "A", change toPlayerPlayfabID to "B" and check that "A" is sent, then call Unhook with no prior tow and check that toPlayerPlayfabID still goes out. A press with only the type set should keep giving that service.

@@ -55,9 +55,28 @@
 
     /// <summary>
     /// 1 means tow, 2 fuel and 3 repair, as clickHelpToPlayer reads it; other values do nothing.
+    /// After each help it moves on to a need the other player still has. With no need left it
+    /// keeps its value, and only the prompt is hidden.
     /// </summary>
     public int helpToPlayerType;
+
+    // The values of helpToPlayerType. Other scripts set them as plain numbers, so they must not
+    // change.
+    private const int HelpTypeTow = 1;
+    private const int HelpTypeFuel = 2;
+    private const int HelpTypeRepair = 3;
+
+    /// <summary>
+    /// The player we could help now. It can change during a tow, so it doesn't tell whom we are
+    /// towing; towedPlayfabID does.
+    /// </summary>
     public string toPlayerPlayfabID;
+
+    /// <summary>
+    /// The player TowingHelp last hooked to our car. Null when there is no such tow to release.
+    /// </summary>
+    private string towedPlayfabID;
+
     public bool toPlayer_needTow;
     public bool toPlayer_needFuel;
     public bool toPlayer_needRepair;
@@ -118,6 +137,10 @@
     {
         cancelTowingButton.SetActive(true);
         towButtonRequest.SetActive(false);
+        // From here on our car is the one to be towed. A player we towed earlier, whose tow may
+        // have ended without our Unhook, must not be named when this new tow is released.
+        towedPlayfabID = null;
+
         // AllBuffered sends the request to every player and keeps it for players who join later;
         // each cancel is sent the same way.
         GameObject.FindGameObjectWithTag("Player").GetComponent<PhotonView>().RPC("NeedTowHelpRPC", PhotonTargets.AllBuffered);
@@ -153,13 +176,13 @@
         // The analytics event below is logged even when the type matches no case.
         switch (helpToPlayerType)
         {
-            case 1:
+            case HelpTypeTow:
                 TowingHelp();
                 break;
-            case 2:
+            case HelpTypeFuel:
                 FuelHelp();
                 break;
-            case 3:
+            case HelpTypeRepair:
                 RepairHelp();
                 break;
         }
@@ -174,14 +197,15 @@
         // Tows the other player, identified by the PlayFab ID set in toPlayerPlayfabID before this
         // is called, behind our car.
         GameObject.FindGameObjectWithTag("Player").GetComponent<Towing>().towToPlayer(toPlayerPlayfabID, PlayerData.PlayFabId);
+        // Unhook needs this player even if toPlayerPlayfabID names someone else by then.
+        towedPlayfabID = toPlayerPlayfabID;
+
         // Once towing starts, the help button gives way to the unhook button.
         towButtonHelp.SetActive(false);
         unhookButton.SetActive(true);
 
         toPlayer_needTow = false;
-        // The help prompt stays shown while the other player still has another need; if they
-        // needed a tow and fuel, it stays up for the fuel after towing.
-        helpToPlayer.SetActive(toPlayer_needFuel || toPlayer_needRepair);
+        showRemainingHelp();
     }
 
     public void FuelHelp()
@@ -191,7 +215,7 @@
         PlayerData.updateStat(0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0);
 
         toPlayer_needFuel = false;
-        helpToPlayer.SetActive(toPlayer_needTow || toPlayer_needRepair);
+        showRemainingHelp();
     }
 
     public void RepairHelp()
@@ -200,8 +224,36 @@
         PlayerData.updateStat(0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0);
 
         toPlayer_needRepair = false;
-        helpToPlayer.SetActive(toPlayer_needFuel || toPlayer_needTow);
-	}
+        showRemainingHelp();
+	}
+
+    /// <summary>
+    /// Called after each help, once the served need is cleared. The help prompt stays shown while
+    /// the other player still has another need, and the next click serves that need; if they
+    /// needed a tow and fuel, the prompt stays up after towing and the next click gives the fuel.
+    /// </summary>
+    void showRemainingHelp()
+    {
+        bool needsMore = true;
+        if (toPlayer_needTow)
+        {
+            helpToPlayerType = HelpTypeTow;
+        }
+        else if (toPlayer_needFuel)
+        {
+            helpToPlayerType = HelpTypeFuel;
+        }
+        else if (toPlayer_needRepair)
+        {
+            helpToPlayerType = HelpTypeRepair;
+        }
+        else
+        {
+            needsMore = false;
+        }
+        helpToPlayer.SetActive(needsMore);
+    }
+
 	//отмена запросов
 	public void CancelTowingRequest()
     {
@@ -229,8 +281,17 @@
     public void Unhook()
     {
         isHook = false;
-        // The RPC carries both this player's ID and the towed player's ID, which TowingHelp set.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PhotonView>().RPC("UnhookRPC", PhotonTargets.AllBuffered, PlayerData.PlayFabId, toPlayerPlayfabID);
+        // Without a tow started by TowingHelp, the current help target is sent instead.
+        string unhookPlayfabID = toPlayerPlayfabID;
+        if (!string.IsNullOrEmpty(towedPlayfabID))
+        {
+            unhookPlayfabID = towedPlayfabID;
+        }
+        // The tow ends here, so a later unhook must not name this player again.
+        towedPlayfabID = null;
+
+        // The RPC carries both this player's ID and the ID of the player to release.
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PhotonView>().RPC("UnhookRPC", PhotonTargets.AllBuffered, PlayerData.PlayFabId, unhookPlayfabID);
     }
 
 	/// <summary>
